PointTypeName can contradict pointType on a point-return record. Switch a record from C to P and it still reads 消费积分. If nobody fills the name in, it stays empty even though the type is known. That name is also what gets saved with the record, so a wrong one outlives the screen. For types C and P the name should always agree with the type: a standard name belonging to the other type, or a missing name, should read as the right one. Custom names, and names on records with any other type, must read exactly as assigned.

The type name on this record is a plain wrapper today. The getter of PointTypeName returns _pointtypename and the setter stores into it, and the comment above it says outright that changing pointType leaves the name as it was. The class therefore holds two statements about one fact, the kind of points, and nothing makes them agree. Whoever changes one has to remember the other.

The relation between the two is not open to debate, because the comment on pointType already fixes it: C is 消费积分 and P is 活动积分. So the record has what it needs to notice a contradiction for these two codes, and it simply does not look. That is the cause I want to remove, in the place where both values live.

Take a record with pointType set to C and PointTypeName set to 消费积分, and then set pointType to P. Under the present lines PointTypeName still returns 消费积分, so the record claims to be an activity return by code and a consumption return by name. Under the new lines the getter finds that P has the standard name 活动积分, sees that the held name is itself one of the two standard names, and returns 活动积分.

The second example is a record where only pointType is set, say to C. At present PointTypeName returns null, since the field has never been assigned. Under the new getter it returns 消费积分. A name that was assigned as an empty string gets the same treatment, because a blank label says no more about the type than a null one does.

This matters beyond display. PointLedgerDAL passes model.PointTypeName as a parameter value next to the other ledger columns, so whatever the getter returns is probably what ends up in the row. A stale name is then written down, and a later reader of the ledger cannot tell which of the two columns to believe. After the change, a name that was missing for a C or P record goes into that parameter filled in, which is a difference I intend and which the request asks for.

The obvious alternative is to act in the setter of pointType and clear or overwrite _pointtypename there. I don't like it, because the result then depends on the order of assignment. A caller that sets a custom name first and the type second would lose the name, and a caller that does it the other way round would keep it. Nothing in the class tells callers to use a particular order, so both have to work. Deciding in the getter looks only at the two current values, and every order ends in the same answer.

Another alternative is to drop the held name altogether and always compute it from the type. That would be shorter, but it would discard names that callers assign on purpose. If someone sets PointTypeName to a more specific label for a C record, that text is information the code cannot reproduce. So the getter replaces a held name only in two situations: it is null or empty, or it is one of the two standard names. Anything else comes back untouched.

When the held name is a standard one and already fits the type, returning the standard name for the type gives the same text, so no separate comparison is needed for that case. When it is the other standard name, it is a contradiction by the class's own definition, and the code wins. I let the code win because the name is described as display-only, while the code is the value that carries the type.

Codes other than C and P need care. The comment on pointType knows only these two, but the property is a string and accepts anything. For an unknown code the lookup yields null and the getter returns _pointtypename as it stands, even if that is 消费积分. The class has no basis for calling such a name wrong. The same path covers a null pointType, since a switch on a null string falls to the default branch, so a name assigned before any type reads back unchanged until a known type arrives.

I keep the comparison exact. A lower-case c or a C with trailing blanks counts as unknown and so behaves as it does now. If the database column is fixed width, the value read from it might carry padding, and that still has to be checked against the schema. Trimming here without knowing would mean guessing at data, and the worst outcome of not trimming is that such records keep today's behaviour.

One consequence deserves to be stated plainly in the comment on the property: it no longer always returns what was just assigned. Setting PointTypeName to 消费积分 on a record whose type is P reads back as 活动积分. The field itself keeps the assigned text, so if the type is later set to C, the record reads 消费积分 again, which is right as well. I document on the field that it holds the raw value, because the property and the field can now differ.

The codes and their names go into private constants, so the lookup and the check for a standard name share one spelling of each text. Two small private static helpers do the work, one mapping a code to its name and one recognising a standard name. Both stay private: the public surface keeps its names and types, and callers compile as before. The texts are the ones the pointType comment already uses. Whether existing rows use a different wording should be checked, but a different wording would count as a custom name and survive anyway.

Several comments become false and have to be corrected with the code. The header says every property in the region is a plain wrapper with no derived logic, which now has one exception. The comment on the fields says each is reached only through its matching property, while _pointtype is now also read by PointTypeName. The comment on StoreName begins by likening it to PointTypeName, and that comparison must turn into a contrast. I leave the store values themselves alone, since a store name cannot be worked out from a store ID inside this class.

A test should pin down the switch from C to P and back, a missing name and an empty name for both known codes, and the assignment of name and type in both orders. It should also hold the limits: a custom name on a C record comes back verbatim, and with an unknown or null type the name comes back exactly as assigned, including null. Those last cases are the ones a later simplification would most easily break, because always computing the name passes all the others.

@@ -1,7 +1,9 @@
 /*
  * Carries one point-return record between the data layer and the UI: transaction, store, customer,
  * point value and point type, plus display-only store and type names. Every property in the Model
- * region is a plain wrapper over a private field, with no validation or derived logic. isUpload
+ * region except PointTypeName is a plain wrapper over a private field, with no validation or derived
+ * logic. PointTypeName also looks at pointType, so that for the known types C and P the name never
+ * contradicts the type and is never missing; custom names are handed back as assigned. isUpload
  * and beforePointValue are auto-properties outside that region.
  */
 namespace DrasaRia.ItemManage.Entity
@@ -15,8 +17,8 @@
         #region Model
 
         /// <summary>
-        /// Each field is private and is reached only through the property with the matching name;
-        /// string fields start as null.
+        /// Each field is private and is reached through the property with the matching name; only
+        /// _pointtype is read by a second property, PointTypeName. String fields start as null.
         /// </summary>
         private string _id;
         private string _storeId;
@@ -36,9 +38,34 @@
         private string _createdby;
         private string _define1;
         private string _define2;
+        /// <summary>
+        /// The name exactly as it was assigned. PointTypeName reports another one when this value is
+        /// missing or is the standard name of the other known type.
+        /// </summary>
         private string _pointtypename;
         private string _storename;
         private string _storesyscode;
+
+        /// <summary>
+        /// 积分类型编码 消费积分
+        /// </summary>
+        private const string ConsumePointType = "C";
+
+        /// <summary>
+        /// 积分类型编码 活动积分
+        /// </summary>
+        private const string ActivityPointType = "P";
+
+        /// <summary>
+        /// Standard name of type C.
+        /// </summary>
+        private const string ConsumePointTypeName = "消费积分";
+
+        /// <summary>
+        /// Standard name of type P.
+        /// </summary>
+        private const string ActivityPointTypeName = "活动积分";
+
         /// <summary>
         /// 主鍵
         /// </summary>
@@ -131,6 +158,8 @@
 
         /// <summary>
         /// 积分类型 C:消费积分 P:活动积分
+        /// Kept as assigned. PointTypeName follows this value for exactly these two codes; any other
+        /// code, including null, leaves the assigned name as it is.
         /// </summary>
         public string pointType
         {
@@ -175,18 +204,32 @@
         }
 
         /// <summary>
-        /// Stored on its own, not derived from pointType; changing pointType leaves this name as it
-        /// was.
+        /// Agrees with pointType when that is C or P: a missing name, or the standard name of the
+        /// other type, reads as the standard name of the current type. So the value read can differ
+        /// from the value assigned. A custom name, or any name under another type, reads as assigned.
+        /// The order in which pointType and this name are set makes no difference.
         /// </summary>
         public string PointTypeName
         {
-            get { return _pointtypename; }
+            get
+            {
+                string standardName = GetStandardTypeName(_pointtype);
+                if (standardName == null)
+                {
+                    return _pointtypename;
+                }
+                if (string.IsNullOrEmpty(_pointtypename) || IsStandardTypeName(_pointtypename))
+                {
+                    return standardName;
+                }
+                return _pointtypename;
+            }
             set { _pointtypename = value; }
         }
 
         /// <summary>
-        /// Like PointTypeName, StoreName and storeSysCode are kept apart from storeId and storeCode
-        /// and must be filled separately.
+        /// Unlike PointTypeName, StoreName and storeSysCode take nothing from another property: they
+        /// are kept apart from storeId and storeCode and must be filled separately.
         /// </summary>
         public string StoreName
         {
@@ -200,6 +243,30 @@
             set { _storesyscode = value; }
         }
 
+        /// <summary>
+        /// Returns the standard name of a known point type, or null when the code is not known.
+        /// </summary>
+        private static string GetStandardTypeName(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case ConsumePointType:
+                    return ConsumePointTypeName;
+                case ActivityPointType:
+                    return ActivityPointTypeName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a standard name, which must fit the type, from a custom one, which is left alone.
+        /// </summary>
+        private static bool IsStandardTypeName(string typeName)
+        {
+            return typeName == ConsumePointTypeName || typeName == ActivityPointTypeName;
+        }
+
         #endregion Model
         /// <summary>
         /// 是否上传
